When the connection drops or times out while the location document is still downloading, ReadLocations lets a raw network or stream exception escape, although the documented behaviour is that connection failures become ApplicationException. The response can also stay open. Callers should get the same could-not-connect error whether the failure comes on opening or during reading, and the response should always be released.

The summary on ReadLocationsFromUrl promises that connection failures and malformed XML become ApplicationException. That holds only in part. Opening a URL gives back a stream, and the body still arrives over the network while the XML reader pulls from it. The only handler around the parsing is for XmlException, so a reset or a timeout in that phase, which shows up as an IOException or a WebException from the stream, goes straight past it. The updater calls ReadLocations with no handling of its own at the call, so it meets an exception type that the comment gives it no reason to expect.

The same gap leaks resources. The reader and the stream are closed in two places, at the end of the successful path and inside the XmlException handler. Any other exception skips both, and the response stays open until it is collected. Adding two more handlers with their own pair of Close calls would repeat the cleanup four times and still miss every type I did not think of. A finally block covers all ways out with a single copy, and I keep closing both objects there because a reader created with default settings does not close its input stream.

XmlReader.Create also stands before the try. It may already read the first bytes to detect the encoding, so a failure there would escape both the translation and the cleanup. I move the creation inside the try, which means reader starts as null and the finally has to check it before closing. The stream needs no such check, since control gets this far only once it has been opened.

Take a server that sends the opening Locations tag and then resets the connection. Today the caller receives the bare IOException and neither Close runs. With the new handlers it receives an ApplicationException carrying the CouldNotConnectToServer text, the IOException is kept as the inner exception, and both objects are closed. Now take a response that ends cleanly after that same tag. The reader raises an XmlException for the unexpected end, and the result is an ApplicationException with CanNotGetRequiredDataFromServer both before and after. I keep the two messages apart because one points at the network and the other at the content. I also do not catch Exception broadly: a programming mistake should keep its own type, and it now at least releases the response on its way out.

A test should use a local server that announces a longer body than it sends and then aborts the connection, and pin the ApplicationException, its message and a non-null inner exception. How a short body surfaces probably differs between runtimes, as an IOException on some and as a plain end of data on others, so a forced reset is the safer setup. A malformed document should keep its present message. The summary needs new wording too, since it should say that failures during reading are included and when the reader and stream are closed.

@@ -94,8 +94,10 @@
         }
 
         /// <summary>
-        /// Only connection failures and malformed XML become ApplicationException. The client is
-        /// disposed as soon as the stream has been opened.
+        /// Connection failures, whether on opening the URL or while the document is being read, and
+        /// malformed XML become ApplicationException; anything else passes through unchanged. The
+        /// client is disposed as soon as the stream has been opened, the reader and the stream are
+        /// closed on every way out.
         /// </summary>
         private void ReadLocationsFromUrl(String url)
         {
@@ -114,9 +116,11 @@
             {
                 webClient.Dispose();
             }
-            XmlReader reader = XmlReader.Create(xmlStream);
+            XmlReader reader = null;
             try
             {
+                // Creating the reader may already read from the network.
+                reader = XmlReader.Create(xmlStream);
                 if (reader.ReadToFollowing("Locations"))
                 {
                     while (reader.ReadToFollowing("Location"))
@@ -135,15 +139,26 @@
                         subReader.Close();
                     }
                 }
-
-                reader.Close();
+            }
+            catch (XmlException e)
+            {
+                throw new ApplicationException(Properties.Resources.CanNotGetRequiredDataFromServer, e);
+            }
+            catch (WebException e)
+            {
+                throw new ApplicationException(Properties.Resources.CouldNotConnectToServer, e);
+            }
+            catch (IOException e)
+            {
+                throw new ApplicationException(Properties.Resources.CouldNotConnectToServer, e);
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
                 xmlStream.Close();
-            }
-            catch (XmlException e)
-            {
-                reader.Close();
-                xmlStream.Close();
-                throw new ApplicationException(Properties.Resources.CanNotGetRequiredDataFromServer, e);
             }
         }
 
